Calling Upload again on a line renderer without a Reset in between leaves the previous vertex buffer unreleased and its adorners alive beside the new ones. A repeated Upload should replace the earlier result completely, including when no segments are queued, so resources don't pile up.

Upload opens by setting finished to false and nothing more. That stops drawing, but whatever an earlier Upload left in finishedLine and points stays there. The rest of the method probably overwrites finishedLine with a fresh slot and appends to points, so the old buffer can no longer be reached for release and the old adorners live on next to the new ones. With an empty queue it returns early, and nothing earlier is held then, because only ClearAll empties the queue and it releases the buffer and disposes the adorners first.

RemoveLines already does the needed cleanup: it clears finished first, releases the slot and disposes the adorners. Having Upload begin with it keeps that logic in one place, and callers no longer have to remember Reset. The queued pairs are not touched by it, so the segments still get uploaded.

That call exposes a second weakness. RemoveLines leaves finishedLine pointing at a slot it has just released. CamPathBuilder calls ClearAll and later Upload on the same renderer, so the same slot would be handed to ReleaseSegment twice. Setting the field to default(BufferSlot) after the release avoids this, and works whether BufferSlot is a class or a struct. I prefer that to releasing only when finished is true, because an upload that fails midway may leave a slot allocated while finished is still false. ReleaseSegment then sees an empty slot at times; CanvasController probably already causes that by calling Reset on a new renderer, but its tolerance of an empty slot should be checked.

Take one queued segment that yields one adorner, and two Uploads in a row. Today points probably ends with two adorners and one buffer is never released; afterwards it holds one adorner and the first buffer is released. A test should pin down that case, a second Upload with nothing queued, and Reset followed by Upload, where each real slot must be released exactly once.

@@ -66,6 +66,9 @@
                 return;
 
             this.cad.ReleaseSegment(finishedLine);
+            // Forget the slot, so that a later Reset, ClearAll or Upload does not release the same
+            // buffer a second time.
+            finishedLine = default(BufferSlot);
 
             foreach (LineAdorner l in points)
                 l.Dispose();
@@ -100,9 +103,16 @@
             streamLinePoints.Add( new Point3D[]{ point1, point2 } );
         }
 
+        /// <summary>
+        /// Builds the vertex buffer and the adorners from the queued segments. The result of an
+        /// earlier Upload is replaced, and with an empty queue it is only released. The queued
+        /// segments are kept.
+        /// </summary>
         public void Upload()
         {
-            finished = false;
+            // Drops the previous buffer and adorners, which would otherwise stay allocated beside
+            // the new ones. This also sets finished to false.
+            RemoveLines();
 
             // With no segments, finished stays false and no buffer is created.
             if (streamLinePoints.Count <= 0)
